When Execute is asked for a report whose name is already in use, it deletes the old report folder before the analysis job has started. If the job then fails or is cancelled, the cleanup removes the new output as well, and the user is left with no report at all. A run that does not succeed should leave the earlier report under its own name, including when that report cannot be replaced because it is in use or when the new item cannot be added to the map. The failed run's own output should still go. After a successful run only the new report should remain.

The problem is one of order. Execute finds the existing report folder, deletes it recursively, and only afterwards builds parameters and hands the job over. A later exception that reaches the catch blocks of Execute, or a job status other than succeeded, ends in DeleteOutput, which deletes the item and the report by name. Nothing on that path can bring the old report back, because it was destroyed before anyone knew whether a replacement would exist.

There is a second loss in the same place. Directory.Delete with the recursive flag is not all or nothing: if one file is held open, others may already be gone when it throws. The empty catch swallows that, the existence check raises MSG_ERROR_REPLACE_REPORT, and since the item has been created by then, the general catch calls DeleteOutput, which tries to delete that very report again. So the message saying the report cannot be replaced can arrive with the report damaged or gone.

I want the old report kept until the outcome is known. Moving the folder aside does that cheaply: a rename within the same parent copies nothing and leaves the contents whole. I considered the system temp directory, but Directory.Move cannot cross volumes, and a project may well sit on another drive. Generating into a scratch folder and swapping at the end is the other candidate, but then the report path handed to the script would differ from the final one, and I cannot rule out that the report stores its own location. Renaming the old folder leaves the script's input as it is.

The aside name is the report folder path, a dot and a random file name, so a leftover can still be matched to its report. The existence check stays after the attempt, so a folder that will not move produces the same BAUserInfoException as a folder that will not delete. The difference is that the old report is still intact at that point.

That is only useful if cleanup knows whose report it is looking at. I keep two strings in Execute: ownReportFolder, empty until the folder has been freed for this run, and previousReportFolder, empty unless something was set aside. RollBackOutput lets DeleteOutput touch the report only when ownReportFolder is filled. With the folder locked, ownReportFolder is still empty, so the item is removed and the report is left alone. The existing one-argument DeleteOutput is protected, so I keep it with its present meaning and put the choice in a private overload.

Cleanup may run twice. If the processor invokes the callback synchronously, the callback can roll back, throw "Failed to create Analysis", and land in the catch block of Execute, which rolls back again. A second pass that still believed the folder belonged to this run would delete the report just restored. Once the move back succeeds, both strings are cleared, so the second pass cannot reach the report. If the move back fails, they keep their values, the error is traced, and the later pass may try again.

Take a report named R with a Report.rpt in it, and a job that fails. Today R is deleted up front, the callback calls DeleteOutput, and no R exists afterwards. With the new lines R becomes something like R.ab12cd34.xyz, the callback removes whatever the script wrote to R, and the old folder is renamed back to R. If the job succeeds and the item goes onto the map, the R.ab12cd34.xyz folder is deleted and R holds the new report.

The branch where AddItemToMap returns false needs the same treatment. It now only deletes the item before throwing, and if the callback runs after Execute has returned, no catch block there would restore anything. Rolling back in that branch also removes the new report, which fits a run that reports failure. The set-aside copy is dropped as soon as the item is on the map, before export, print or open. A later error in those actions is treated as it is today, since by then the replacement is complete.

Two limits remain. If the set-aside copy cannot be deleted after a success, that is ignored and the folder stays next to the new report, which I prefer to failing a finished analysis. While the job runs, the extra folder sits in the reports folder, so a refresh of the project tree may list it; that still has to be checked, as does whether the tree shows a restored report without a refresh.

Tests should pin down the folder contents after each outcome: a failed status, a cancellation, an item that cannot be added, a file held open in the old report, and a success. The failure cases should find the old Report.rpt unchanged under its own name, and a repeated rollback should leave it there. A failure with no earlier report should leave no report folder behind.

@@ -2,7 +2,8 @@
  * Market Penetration analysis component. Init chains the wizard pages, and Execute turns the
  * wizard results into a positional parameter list for "MarketPenetrationScript" and hands it to
  * the component processor. Execute first creates and saves the analysis item and, when reports are
- * requested, clears any existing report folder of the same name. A completion callback adds the
+ * requested, sets aside any existing report folder of the same name, which is put back if the run
+ * fails. A completion callback adds the
  * item to the map and exports, prints or opens the report, or deletes the output if the job
  * failed. Execute and the callback each clean up through DeleteOutput on failure, and the static
  * registration functions add or remove a COM component category for the class.
@@ -137,6 +138,11 @@
             // Set once the analysis item exists, so the catch blocks delete output only if there
             // is something to delete.
             bool itemCreated = false;
+            // ownReportFolder is filled once the report folder is free for this run, so cleanup
+            // never deletes an earlier report. previousReportFolder is where an earlier report of
+            // the same name waits until the run has succeeded.
+            string ownReportFolder = string.Empty;
+            string previousReportFolder = string.Empty;
             ESRI.ArcGIS.Framework.IMouseCursor mouseCursor = new MouseCursorClass();
             // The cursor is changed for the whole call and reset in the finally block.
             mouseCursor.SetCursor(2);
@@ -194,25 +200,28 @@
                     // reports.Path\R\Report.rpt.
                     reportFilePath = System.IO.Path.Combine(reports.Path, reportName + "\\Report.rpt");
                     reportFolder = System.IO.Path.Combine(reports.Path, reportName);
-                    // delete existing report folder
+                    // set aside existing report folder
                     if (System.IO.Directory.Exists(reportFolder))
                     {
-                        // A failed delete is ignored here and caught by the existence check that
+                        // A failed move is ignored here and caught by the existence check that
                         // follows.
                         try
                         {
-                            System.IO.Directory.Delete(reportFolder, true);
+                            string asideFolder = reportFolder + "." + System.IO.Path.GetRandomFileName();
+                            System.IO.Directory.Move(reportFolder, asideFolder);
+                            previousReportFolder = asideFolder;
                         }
                         catch
                         {
                         }
                     }
-                    // If the folder survived deletion, a user-facing error stops execution, and
+                    // If the folder could not be moved, a user-facing error stops execution, and
                     // the item created above is then deleted by the catch block.
                     if (System.IO.Directory.Exists(reportFolder))
                     {
                         throw new BAUserInfoException(GPFunctionUtilities.MSG_ERROR_REPLACE_REPORT);
                     }
+                    ownReportFolder = reportFolder;
                 }
 
                 // The script reads these values by position, so the order of the Add calls below
@@ -389,8 +398,19 @@
                         // exception is thrown from inside the callback.
                         if (!MultiLayerItemUtilities.AddItemToMap(itemName, analyses, application))
                         {
-                            MultiLayerItemUtilities.DeleteItem(itemName, analyses, application);
+                            RollBackOutput(resultProperties, ref ownReportFolder, ref previousReportFolder);
                             throw new BAException("Failed to create Analysis");
+                        }
+                        // The run has succeeded, so the earlier report is no longer needed. A
+                        // failed delete only leaves the set-aside folder behind.
+                        if (previousReportFolder.Length > 0)
+                        {
+                            try
+                            {
+                                System.IO.Directory.Delete(previousReportFolder, true);
+                            }
+                            catch { }
+                            previousReportFolder = string.Empty;
                         }
                         if (createReports)
                         {
@@ -447,8 +467,8 @@
                     else
                     {
                         // A job that did not succeed removes the item and, if one was requested,
-                        // the report.
-                        DeleteOutput(resultProperties);
+                        // the report, and puts back the report that was set aside.
+                        RollBackOutput(resultProperties, ref ownReportFolder, ref previousReportFolder);
                     }
                 };
                 IBAComponentProcessor componentProcessor = ((IBAComponentManager)Utilities.GetBAExtension()).ComponentProcessor;
@@ -457,14 +477,14 @@
             catch (CancelException)
             {
                 if (itemCreated)
-                    DeleteOutput(resultProperties);
+                    RollBackOutput(resultProperties, ref ownReportFolder, ref previousReportFolder);
                 throw;
             }
             catch (Exception e)
             {
 
                 if (itemCreated)
-                    DeleteOutput(resultProperties);
+                    RollBackOutput(resultProperties, ref ownReportFolder, ref previousReportFolder);
                 throw new BAException("Failed to execute " + Name, e);
             }
             finally
@@ -495,6 +515,37 @@
         /// </summary>
         protected void DeleteOutput(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
         {
+            DeleteOutput(resultProperties, true);
+        }
+
+        /// <summary>
+        /// Deletes the output of a failed run and moves the earlier report, if one was set aside,
+        /// back to its place. Both folders are cleared once that is done, so a second call does
+        /// not delete the restored report.
+        /// </summary>
+        private void RollBackOutput(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties, ref string ownReportFolder, ref string previousReportFolder)
+        {
+            DeleteOutput(resultProperties, ownReportFolder.Length > 0);
+            if (previousReportFolder.Length == 0) return;
+            try
+            {
+                if (System.IO.Directory.Exists(ownReportFolder))
+                    System.IO.Directory.Delete(ownReportFolder, true);
+                System.IO.Directory.Move(previousReportFolder, ownReportFolder);
+                previousReportFolder = string.Empty;
+                ownReportFolder = string.Empty;
+            }
+            catch (Exception e)
+            {
+                Logger.Trace(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup, but the report is left alone when deleteReport is false.
+        /// </summary>
+        private void DeleteOutput(ESRI.ArcGIS.esriSystem.IPropertySet resultProperties, bool deleteReport)
+        {
             // Cleanup output
             try
             {
@@ -505,7 +556,7 @@
                     MultiLayerItemUtilities.DeleteItem(aName, folder, m_application);
                 }
                 bool outToReport = (bool)GetProperty("CreateReports", resultProperties);
-                if (outToReport)
+                if (outToReport && deleteReport)
                 {
                     // The name is trimmed the same way Execute trimmed it, so the same report is
                     // deleted.
